The filter picker has no real way to back out of a choice. Tapping an option writes it straight into the filter group, so closing the dialog with Back or a touch outside keeps whatever was tapped, even though Done never fired. Back on the options page also closes the whole dialog instead of returning to the filter list.

Canceling should mean cancel: closing without Done must put every filter back the way it was when the group was assigned. The dialog needs a visible Cancel button next to Done with settable text, and callers need to be told about a cancel. In multi-filter mode, Back on the options page should return to the filter list.

Today every option tap goes straight into the model. In `_list2_RowClick` the picker sets `fi.SelectedIndex = _list2.SelectedIndex` on the `FilterItem` at `_selectedFilter`. The comment there even says the choice stays if the dialog is canceled instead of closed with Done. The constructor calls `SetCancelable(true)` and `SetCanceledOnTouchOutside(true)`, so there are two ordinary ways to close the dialog without Done, and both leave the group changed. The caller's Done handler reads the choices from the `FilterGroup` it assigned. A canceled session therefore skips the handler but still leaves the group altered, and the next time the same group is shown the abandoned choice appears as if it had been accepted.

Here is an example. A group has two filters, filter 0 with `SelectedIndex` 2 and filter 1 with `SelectedIndex` 0. The user taps filter 0, taps option 4 and the page slides back, then the user touches outside the dialog. Now filter 0 holds 4, no Done was raised, and the search bar that owns the group probably shows and applies the old state while the group says 4. After the change, the same sequence ends with filter 0 back at 2, and a `Canceled` event fires so the owner can react if it wants.

I could keep pending choices in a side table and write them to the filters only on Done. The filter page shows each filter's current selection in its "SelectedText" cell, though, and that cell almost certainly binds to the `FilterItem` itself. With a side table, page 0 would show stale text until Done. The less intrusive route is to leave the writes where they are and take a snapshot instead. When `DataSource` is assigned, I record each filter's `SelectedIndex` in an `int[]`, and a cancel copies those values back. Page 0 keeps working unchanged, and the Done path stays exactly as it is for callers.

The cancel hook itself is where Android sends every non-Done close. The back key goes through `OnBackPressed`, which calls `Cancel`, and a touch outside also calls `Cancel`. Overriding `Cancel` on the dialog catches both, and the new Cancel button catches the third. So the button handler simply calls `Cancel()`, and the override restores the snapshot, raises `Canceled`, then calls `base.Cancel()`, which dismisses. `Dismiss` on its own, which Done uses, does not go through `Cancel`, so Done never restores anything.

Back navigation is a separate gap with the same root. In multi-filter mode, pressing Back while page 1 is displayed should undo the page change, not the whole dialog. I override `OnBackPressed`. When a group is assigned, it has more than one filter and `_viewAnimator.DisplayedChild` is 1, it slides back to page 0 with the right-moving pair `_inAnim2` and `_outAnim2`, the same pair the option click uses. Any other case falls through to `base.OnBackPressed()`, which cancels as before. In single-filter mode the options page is the only page, so Back there still cancels, now with a restore.

The slide-in and slide-back code would otherwise exist in two or three copies, so I pull it into two private helpers. `ShowOptions(int)` sets `_selectedFilter`, loads that filter's `Values`, selection and scroll position into `_list2`, and runs `ShowNext` with the left-moving pair. `ShowFilters()` runs `ShowPrevious` with the right-moving pair. `_list1_RowClick` keeps its multi-filter guard and calls `ShowOptions(_list1.SelectedIndex)`. `_list2_RowClick` keeps the write into the `FilterItem` and calls `ShowFilters()` under its existing guard. The behavior of both clicks stays exactly as before.

Done needs one extra step. After Done, the current choices are the accepted state. If the same picker instance were shown again without reassigning `DataSource` and then canceled, restoring the old snapshot would undo a choice the user had confirmed. So the Done handler saves the snapshot again before raising `Done`. The search bar builds a fresh picker each time it opens one, so this does not matter there, but it keeps the picker correct for any other owner.

The snapshot helper treats a null group as "nothing to restore" and clears the array. Assigning null therefore still leaves both lists as they were, as the property comment promises, and a later cancel does nothing to the model. The restore helper loops over the smaller of the array length and `Filters.Count`. If someone changes the filter list while the dialog is open, this cannot index past either end, and it sets back only the filters it knows about.

A group with no filters still throws at `Filters[0]` in the single-filter branch, as the comment already says. The snapshot for such a group is just an empty array, so taking it first adds no new failure. I take the snapshot right after `_filterGroup = value` and before the branch that fills the lists. The recorded values are then the model's own values, before anything is loaded into `_list2`.

For the layout, the Done button currently spans the bottom of a vertical `LinearLayout`. I put a horizontal `LinearLayout` in that slot holding Cancel and Done, each zero-width with weight 1, so they split the row evenly with Cancel on the left. The animator keeps its zero-height, weight 1 params, so it still takes the height left over above the button row. The comment that spoke of "the Done button below it" has to say the button row instead. A `CancelText` property mirrors `DoneText` in the same style, including the null-to-empty mapping, and the default label is "Cancel", just as Done defaults to "Done".

Callers see several differences. A new button appears, the `Canceled` event and the `CancelText` property exist, and canceling now undoes selections. Apart from that, the search bar's code keeps compiling and behaving as it does: it constructs the picker, sets `DoneText` and `DataSource`, and in its Done handler casts the sender to `FilterPicker`. `Done` still fires before `Dismiss`, with the same sender and args.

Several comments have to change with the behavior. The file header has to say that Done keeps the choices and any cancel restores them. The `DataSource` summary gains a sentence about the snapshot. The comment in `_list2_RowClick` that said the value survives a cancel becomes false and has to say the opposite.

A test should pin down a few cases. With two filters at 2 and 0, choosing option 4 for filter 0 and then calling `Cancel` must leave 2 and 0. The same steps ending with a Done click must leave 4 and 0 and raise `Done` but not `Canceled`. With a single filter at 1, choosing 3 and pressing Back must leave 1. In multi-filter mode, Back on page 1 must leave `DisplayedChild` at 0, keep the dialog showing, and leave the model untouched. Finally, assigning null and calling `Cancel` must not throw.

@@ -4,7 +4,10 @@
  * its options into page 1 and slides that page in from the right, and tapping an option writes its
  * index into the filter's SelectedIndex and slides back. With a single filter the dialog opens
  * directly on the options page and stays there. The Done button raises Done and then dismisses, so
- * handlers read the choices from the FilterGroup they assigned.
+ * handlers read the choices from the FilterGroup they assigned. Any other way of closing (the
+ * Cancel button, Back on the first page, a touch outside) puts every filter's SelectedIndex back to
+ * what it was when the DataSource was assigned and raises Canceled. In multi-filter mode Back on the
+ * options page returns to the filter list.
  */
 using System;
 using Android.App;
@@ -20,11 +23,17 @@
 	{
 		private ViewAnimator _viewAnimator;
 		private Button _doneButton;
+		private Button _cancelButton;
 		private AdvancedList _list1;
 		private AdvancedList _list2;
 		private FilterGroup _filterGroup;
 		private int _selectedFilter;
 		/// <summary>
+		/// The SelectedIndex of every filter as it was when the DataSource was assigned (or Done was
+		/// last pressed), so a canceled dialog can put them back.
+		/// </summary>
+		private int[] _savedIndices;
+		/// <summary>
 		/// The first in/out pair moves the pages left when going to the options page, the second
 		/// pair moves them right on the way back.
 		/// </summary>
@@ -34,6 +43,10 @@
 		private Animation _outAnim2;
 
 		public event EventHandler Done;
+		/// <summary>
+		/// Raised after a cancel has restored the selections, just before the dialog closes.
+		/// </summary>
+		public event EventHandler Canceled;
 
 		public FilterPicker(Context context)
 			: base(context)
@@ -46,6 +59,10 @@
 			_doneButton = new Button(context);
 			_doneButton.Text = "Done";
 			_doneButton.Click += _doneButton_Click;
+
+			_cancelButton = new Button(context);
+			_cancelButton.Text = "Cancel";
+			_cancelButton.Click += _cancelButton_Click;
 
 			_viewAnimator = new ViewAnimator(context);
 			_viewAnimator.SetAnimateFirstView(false);
@@ -127,10 +144,15 @@
 			layout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
 			layout.Orientation = Orientation.Vertical;
 			layout.Id = 10;
-			// Weight 1 with zero height gives the animator the space left over after the Done
-			// button below it.
+			// Weight 1 with zero height gives the animator the space left over after the button
+			// row below it.
 			layout.AddView(_viewAnimator, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, 0, 1f));
-			layout.AddView(_doneButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent));
+			// Cancel and Done share the bottom row in equal halves.
+			LinearLayout buttons = new LinearLayout(context);
+			buttons.Orientation = Orientation.Horizontal;
+			buttons.AddView(_cancelButton, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+			buttons.AddView(_doneButton, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+			layout.AddView(buttons, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent));
 			SetContentView(layout);
 		}
 
@@ -138,13 +160,20 @@
 		{
 			get { return _doneButton.Text; }
 			set { _doneButton.Text = value ?? String.Empty; }
+		}
+
+		public string CancelText
+		{
+			get { return _cancelButton.Text; }
+			set { _cancelButton.Text = value ?? String.Empty; }
 		}
 
 		/// <summary>
 		/// Assigning a group resets the picker: with more than one filter it shows page 0 with no
 		/// row selected; otherwise it shows filter 0's options with its stored selection scrolled
 		/// into view, so a group with no filters throws at Filters[0]. Assigning null leaves both
-		/// lists as they were.
+		/// lists as they were. Every filter's SelectedIndex is recorded on assignment, and a cancel
+		/// restores those values.
 		/// </summary>
 		public FilterGroup DataSource
 		{
@@ -152,6 +181,7 @@
 			set
 			{
 				_filterGroup = value;
+				SaveSelections();
 				if (_filterGroup != null)
 				{
 					if (_filterGroup.Filters.Count > 1)
@@ -176,11 +206,18 @@
 
 		void _doneButton_Click(object sender, EventArgs e)
 		{
+			// What is chosen now becomes the state a later cancel returns to.
+			SaveSelections();
 			if (Done != null)
 			{
 				Done(this, e);
 			}
 			Dismiss();
+		}
+
+		void _cancelButton_Click(object sender, EventArgs e)
+		{
+			Cancel();
 		}
 
 		void _list1_RowClick(object sender, RowClickEventArgs e)
@@ -188,31 +225,94 @@
 			// Page 0 is only used in multi-filter mode.
 			if (_filterGroup.Filters.Count > 1)
 			{
-				_selectedFilter = _list1.SelectedIndex;
-				// _selectedFilter remembers which filter the options page belongs to, so the later
-				// option click writes to the right item.
-				FilterItem fi = _filterGroup.Filters[_selectedFilter];
-				_list2.DataSource = fi.Values;
-				_list2.SelectedIndex = fi.SelectedIndex;
-				_list2.EnsureVisible(_list2.SelectedIndex);
-				_viewAnimator.InAnimation = _inAnim1;
-				_viewAnimator.OutAnimation = _outAnim1;
-				_viewAnimator.ShowNext();
+				ShowOptions(_list1.SelectedIndex);
 			}
 		}
 
 		void _list2_RowClick(object sender, RowClickEventArgs e)
 		{
 			FilterItem fi = _filterGroup.Filters[_selectedFilter];
-			// The selection goes straight into the FilterItem, so it stays even if the dialog is
-			// canceled instead of closed with Done.
+			// The selection goes straight into the FilterItem so page 0 and the Done handler see
+			// it; a cancel puts back the value saved when the DataSource was assigned.
 			fi.SelectedIndex = _list2.SelectedIndex;
 			// Only in multi-filter mode is there a filter page to return to.
 			if (_filterGroup.Filters.Count > 1)
 			{
-				_viewAnimator.InAnimation = _inAnim2;
-				_viewAnimator.OutAnimation = _outAnim2;
-				_viewAnimator.ShowPrevious();
+				ShowFilters();
+			}
+		}
+
+		public override void OnBackPressed()
+		{
+			// In multi-filter mode Back on the options page returns to the filter list instead of
+			// closing the dialog.
+			if (_filterGroup != null && _filterGroup.Filters.Count > 1 && _viewAnimator.DisplayedChild == 1)
+			{
+				ShowFilters();
+				return;
+			}
+			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// Every close that is not Done ends up here: the Cancel button, Back and a touch outside.
+		/// </summary>
+		public override void Cancel()
+		{
+			RestoreSelections();
+			if (Canceled != null)
+			{
+				Canceled(this, EventArgs.Empty);
+			}
+			base.Cancel();
+		}
+
+		private void ShowOptions(int filterIndex)
+		{
+			// _selectedFilter remembers which filter the options page belongs to, so the later
+			// option click writes to the right item.
+			_selectedFilter = filterIndex;
+			FilterItem fi = _filterGroup.Filters[_selectedFilter];
+			_list2.DataSource = fi.Values;
+			_list2.SelectedIndex = fi.SelectedIndex;
+			_list2.EnsureVisible(_list2.SelectedIndex);
+			_viewAnimator.InAnimation = _inAnim1;
+			_viewAnimator.OutAnimation = _outAnim1;
+			_viewAnimator.ShowNext();
+		}
+
+		private void ShowFilters()
+		{
+			_viewAnimator.InAnimation = _inAnim2;
+			_viewAnimator.OutAnimation = _outAnim2;
+			_viewAnimator.ShowPrevious();
+		}
+
+		private void SaveSelections()
+		{
+			if (_filterGroup == null)
+			{
+				_savedIndices = null;
+				return;
+			}
+			_savedIndices = new int[_filterGroup.Filters.Count];
+			for (int i = 0; i < _savedIndices.Length; i++)
+			{
+				_savedIndices[i] = _filterGroup.Filters[i].SelectedIndex;
+			}
+		}
+
+		private void RestoreSelections()
+		{
+			if (_filterGroup == null || _savedIndices == null)
+			{
+				return;
+			}
+			// Only the filters that were recorded are put back, in case the list changed since.
+			int count = Math.Min(_savedIndices.Length, _filterGroup.Filters.Count);
+			for (int i = 0; i < count; i++)
+			{
+				_filterGroup.Filters[i].SelectedIndex = _savedIndices[i];
 			}
 		}
 	}
